The session scan in MicrophoneActivity.Read is hard to follow. The session check, the process lookup, the browser product-name rule and the ordering by CallApps.All all sit in one deeply nested method. One line has a three-level nested conditional, and Environment.ProcessId is read in two places. Please restructure it so each rule can be read and changed on its own. The results must stay exactly as they are: the same apps, the same order, and the same cases that make the snapshot unavailable.

Read is one method with three nested try blocks. The innermost one does a lot on a few dense lines. It skips sessions that are not AudioSessionStateActive and skips the system sounds session. It rejects process id 0, ids above int.MaxValue and our own process. It opens the process and takes its name. For a process named "browser" it reads the product name with a nested `?:` chain, and finally it asks CallApps.Identify. The ordering key at the end is an inline `Array.FindIndex` lambda, and the comment above it explains the -1 case. Environment.ProcessId is read once for the comparison and again as the second argument to CallApps.Identify. None of this is wrong, but the per-session rules are buried four levels deep, so they are hard to check.

I want to pull the per-session work into its own method, Inspect. It takes an AudioSessionControl and returns the matched CallApp or null, using early returns instead of `continue`. The browser rule becomes ProductName(process, executable), written as a guard plus one conditional instead of a ternary nested inside a ternary. The ordering key becomes Rank, and the comment about index -1 moves with it. The loop in Read then shrinks to one line inside the existing try: if Inspect gives an app, store it under app.Id. I keep the try/catch that sets available=false in Read rather than moving it into Inspect. Inspect simply lets exceptions out, so "a failing session marks the snapshot unavailable but the scan goes on" stays in one visible place, and the device-level catch stays untouched.

I considered extracting the whole device loop too. That would mean passing the dictionary and the availability flag around, which adds plumbing without making anything clearer. The session body is where the density is, so the split stops there.

Behaviour has to match exactly. The session is still disposed by the `using` in the loop. The Process is disposed by a `using` inside Inspect, and ProductName runs while it is still open. If Process.GetProcessById throws because the process has exited, or MainModule throws for an inaccessible process, the exception reaches the same catch as before and sets available=false. The pid checks keep the same comparisons, `pid==0||pid>int.MaxValue||pid==(uint)self`. Environment.ProcessId is read once into `self`, and that value is used both for the check and for CallApps.Identify. Within one call it cannot differ, so nothing changes there. The `found[app.Id]=app` overwrite keeps one entry per id. OrderBy(Rank) uses the same key as the old lambda, so an app missing from CallApps.All still gets -1 and sorts first. OrderBy is stable either way.

Two examples. Take an active session for process 4242 named "browser" whose executable reports some product name. The old code passes that name to MicrophoneSession, and so does the new code, through ProductName. A session in another state, or one whose pid is 0, is skipped before the process is opened, both now and after the change. Now take a session whose process exits between GetProcessID and GetProcessById. Today the ArgumentException hits the inner catch, available becomes false and the loop continues. After the change Inspect throws the same exception to the same catch, with the same result.

A test would be most useful around the ordering and availability contract. Two matched apps should come back in CallApps.All order whatever their session order, and a throwing session should still let later sessions be reported while flagging unavailable. The caller in the tray code only awaits the snapshot through Task.Run, so its signature and behaviour are unaffected.

@@ -31,25 +31,38 @@
                         using var session=sessions[index];
                         try
                         {
-                            if(session.State!=AudioSessionState.AudioSessionStateActive||session.IsSystemSoundsSession)continue;
-                            // Process id 0, ids beyond int range and this process itself are
-                            // skipped.
-                            var pid=session.GetProcessID;if(pid==0||pid>int.MaxValue||pid==(uint)Environment.ProcessId)continue;
-                            using var process=Process.GetProcessById((int)pid);
-                            var executable=process.ProcessName;
-                            // Only a process named browser gets a product name, read from its
-                            // executable's version info.
-                            var product=executable.Equals("browser",StringComparison.OrdinalIgnoreCase)?process.MainModule?.FileName is {} path?FileVersionInfo.GetVersionInfo(path).ProductName:null:null;
-                            if(CallApps.Identify(new MicrophoneSession((int)pid,executable,product,true),Environment.ProcessId) is {} app)found[app.Id]=app;
+                            if(Inspect(session) is {} app)found[app.Id]=app;
                         }
                         catch{available=false;}
                     }
                 }
                 catch{available=false;}
             }
-            // An app missing from CallApps.All gets index -1 and sorts first.
-            return new(available,found.Values.OrderBy(app=>Array.FindIndex(CallApps.All,item=>item.Id==app.Id)).ToArray());
+            return new(available,found.Values.OrderBy(Rank).ToArray());
         }
         catch{return new(false,[]);}
     }
+
+    // Returns the call app behind an active, non-system session, or null when there is none.
+    // Failures are left to the caller, which marks the snapshot unavailable.
+    static CallApp? Inspect(AudioSessionControl session)
+    {
+        if(session.State!=AudioSessionState.AudioSessionStateActive||session.IsSystemSoundsSession)return null;
+        // Process id 0, ids beyond int range and this process itself are skipped.
+        var self=Environment.ProcessId;var pid=session.GetProcessID;
+        if(pid==0||pid>int.MaxValue||pid==(uint)self)return null;
+        using var process=Process.GetProcessById((int)pid);
+        var executable=process.ProcessName;
+        return CallApps.Identify(new MicrophoneSession((int)pid,executable,ProductName(process,executable),true),self);
+    }
+
+    // Only a process named browser gets a product name, read from its executable's version info.
+    static string? ProductName(Process process,string executable)
+    {
+        if(!executable.Equals("browser",StringComparison.OrdinalIgnoreCase))return null;
+        return process.MainModule?.FileName is {} path?FileVersionInfo.GetVersionInfo(path).ProductName:null;
+    }
+
+    // An app missing from CallApps.All gets index -1 and sorts first.
+    static int Rank(CallApp app)=>Array.FindIndex(CallApps.All,item=>item.Id==app.Id);
 }
